When the client starts, it goes through the object types of the global database and creates missing tables before the login dialog opens. Nothing is on screen during that time, so on a slow connection or a new database the program looks as if it had not started, and people may launch it again. Please show a small window with a progress indicator while the tables are checked. It should be gone before the login dialog appears and should not take the focus. Which tables are checked, their order, and the silent skipping of unsuitable types must stay as they are.

Main calls CreateGlobalTables right after it installs the thread exception handler, and only later gets to the login dialog. The method collects candidate types into a list, adds News for the start page, and walks the list, creating an instance of each suitable type on the way to making sure its table exists. None of the lines I am touching puts anything on screen. Each suitable type probably costs at least one trip to the database, so the silent stretch grows with the number of types and the latency of the server, and a brand new database should be the worst case.

The cause is simply that this work runs on the UI thread before any form exists. The client has a splash mechanism for queries, but it belongs to the processor that Main builds after the tables are done, and the comment there explains that this processor must not become the default before login. Moving it earlier to get a splash for free would disturb that order, so I leave it alone and give the table check a small window of its own.

A progress indicator needs an honest total. Today the test that rejects abstract types and types not derived directly from BaseObject sits inside the loop as a continue, so the length of the list is not the number of tables checked. I move the same condition in front of the loop as a RemoveAll on the list. It keeps the order of the remaining elements, and News has already been added by then, so it passes the same test as everything else, just as it does now.

Take an assembly with two concrete direct descendants of BaseObject, one abstract type and one deeper subclass. With News the list has five entries. Under the present lines the loop turns five times and two of those turns end at the continue. Under the new lines the list shrinks to three, assuming News derives directly from BaseObject, as it probably does. The bar gets a maximum of 3 and moves to 1, 2 and 3. The same three types are processed in the same order.

The second case is a type that fails, for example one without a usable constructor. Today Activator.CreateInstance throws, the outer catch swallows it, and the loop goes on to the next type. That stays. The step of the bar comes after the whole try and catch, not inside the try, so a skipped type counts as done too. If the step were inside, each skipped type would leave the bar one short at the end. Because there is exactly one step per remaining type, the value can reach the maximum but never pass it, which matters because ProgressBar throws when its value goes out of range.

No message loop is running at this point, so merely showing a form would leave an empty frame. I call Application.DoEvents once after Show, which paints the window before the first type is handled, and again after each step. A plain Refresh would repaint, but it would not take messages off the queue, and Windows marks a window as not responding when that goes on for several seconds. The thread exception handler is already installed, so an error raised while those messages are handled goes the usual way. A single very slow query still blocks the window until it returns.

A worker thread would keep the window alive even then, but I do not want it here. The object descriptions and the data layer are used from the UI thread today, and whether they tolerate another thread would have to be checked first. The gain is a smoother bar; the risk is a startup that fails in new ways.

Focus deserves some care. If the progress window became active and then closed, Windows could hand activation to another program, and the login dialog might open behind it. So the window overrides ShowWithoutActivation and asks not to be activated. It has no control box. Should someone still manage to close it, the loop does not depend on it being open: the remaining types are handled, only without a visible indicator.

CreateGlobalTables keeps its name, accessibility and empty parameter list, so any other code that calls it still compiles, though it would now see the window as well. The loop goes into a private method that receives the filtered list and the window, and the using block around that call makes sure the window is disposed before control returns to Main, even if something escapes. The window class is private and nested, since nothing else needs it. The comments that describe startup mention the new window too.

A test should pin down that the filtered list holds the same types in the same order as the loop accepts today, News included, and that a type whose creation throws still lets the following ones be handled. By hand I would check a start against an empty database and one against a complete database, watching that the bar moves, that the window is gone when the login dialog appears, and that the dialog has the focus. The themed bar animates its movement, so it may close before it looks completely full; that is cosmetic and I accept it.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the WinForms client. It sends unhandled UI-thread exceptions to a shared handler
- * and makes sure the global database has its object tables. It then shows the login dialog and
+ * and makes sure the global database has its object tables, with a small progress window on screen
+ * while they are checked. When that window is gone, it shows the login dialog and
  * opens the main form only if that login ends authenticated. Table creation runs before any login
  * query, and the processor used for login becomes the default only after the dialog closes.
  */
@@ -28,6 +29,7 @@
                 Torbetra.Windows.Forms.ExceptionsHandler.Exception(e.Exception);
             };
 
+            // Shows its own progress window, which is gone before the login dialog opens.
             CreateGlobalTables();
 
             // Все запросы к глобальной базе идут через заставку. Вход выполняется через неё же,
@@ -50,10 +52,48 @@
         }
 
         /// <summary>
+        /// Окно с индикатором, видимое, пока проверяются таблицы глобальной базы.
+        /// </summary>
+        private sealed class StartupWindow : Form
+        {
+            private readonly ProgressBar bar = new ProgressBar();
+
+            internal StartupWindow(int total)
+            {
+                Text = "Подготовка базы данных";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ClientSize = new System.Drawing.Size(360, 72);
+                Label label = new Label();
+                label.Text = "Проверка таблиц глобальной базы...";
+                label.SetBounds(12, 12, 336, 18);
+                bar.SetBounds(12, 36, 336, 22);
+                bar.Maximum = total;
+                Controls.Add(label);
+                Controls.Add(bar);
+            }
+
+            // The window does not ask for the focus, so that closing it does not hand the focus to
+            // another program just before the login dialog opens.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            internal void Advance()
+            {
+                bar.Value++;
+                // Repaints the window and keeps Windows from marking it as not responding.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// Новая глобальная база: таблицы объектов консалтинга (Cons*) и новостей создаются по их схемам
         /// (BaseObject.CreateTable); уже существующие не трогаются. Таблицу пользователей
         /// программа не создаёт: пока её нет, вход возможен только по пути администратора
-        /// в Processor.Logon.
+        /// в Processor.Logon. На время проверки показывается окно с индикатором.
         /// </summary>
         internal static void CreateGlobalTables()
         {
@@ -64,12 +104,25 @@
             System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>(cons.GetTypes());
             // Новости стартовой страницы.
             types.Add(typeof(News));
+            // Only concrete types whose direct base is BaseObject qualify; deeper subclasses are
+            // dropped before the loop, so that the progress total counts only the types handled.
+            types.RemoveAll(delegate(Type t) { return t.IsAbstract || t.BaseType != typeof(BaseObject); });
+            using (StartupWindow window = new StartupWindow(types.Count))
+            {
+                window.Show();
+                // No message loop runs yet: this paints the window before the first type is handled.
+                Application.DoEvents();
+                CreateTables(types, window);
+            }
+        }
+
+        /// <summary>
+        /// Создаёт недостающие таблицы по списку типов; после каждого типа сдвигает индикатор.
+        /// </summary>
+        private static void CreateTables(System.Collections.Generic.List<Type> types, StartupWindow window)
+        {
             foreach (Type t in types)
             {
-                // Only concrete types whose direct base is BaseObject qualify; deeper subclasses
-                // are skipped.
-                if (t.IsAbstract || t.BaseType != typeof(BaseObject))
-                    continue;
                 try
                 {
                     BaseObject obj = (BaseObject)Activator.CreateInstance(t);
@@ -88,6 +141,8 @@
                 {
                     // Тип без таблицы или без схемы — пропускается.
                 }
+                // Skipped types count as done too, so the bar always reaches its end.
+                window.Advance();
             }
         }
     }
